The tournament stats screen gives a player's season trophies, average score and games played, but never how the trophies relate to the games. Forty trophies from ten games look the same as forty from a hundred until the player does the sum. Please offer the season's trophies per game, to one decimal, as a bindable text called TrophiesPerGame, with "--" when there is no season, no player entry or no game played yet. The layout also needs a bindable HasPlayedSeason flag so it can hide the figure until a game counts. Both must refresh with the existing values, which keep their current texts.

The view model exposes three texts today: Trophies from TotalRewards, AvgScore from AverageScore and GamesPlayed from TotalEntries. Each stands alone. The two totals say how much a player has won and how often they have played, yet nothing combines them, so the screen cannot show whether the trophies come quickly or slowly. Everything needed for that figure is already on the player entry these getters read.

There is a second gap next to it. HasActiveSeason only says that a season exists. It is true for somebody who has not played a single game, and also when the season has no player entry at all. A layout that wants to hide a per-game figure until it means something has no flag to bind to, and comparing the GamesPlayed text with "0" or "--" would be a poor substitute.

So I want two new bound properties. TrophiesPerGame is a string like its neighbours, since the other figures are handed to the view as ready text. HasPlayedSeason is a bool like HasActiveSeason, true only when the player has an entry in the active season and TotalEntries is above zero. The text depends on the flag, so the two can never disagree about whether there is a rate to show.

The division needs care. TotalRewards and TotalEntries are probably whole numbers, and dividing them directly would then drop the fraction. I cast the trophies to double first. With 20 trophies from 3 games the quotient is about 6.67 and the text is "6.7"; whole-number division would give 6. Today that same player sees "20" and "3" and has to work out the rest.

Zero games is the case that matters most. Casting to double means a zero divisor would not throw; it would produce infinity or not-a-number, and that would end up as odd text on the screen. The flag is checked before the division, so an entry with 0 trophies and 0 games gives "--" for the new text, while Trophies and GamesPlayed still read "0" exactly as they do now. A player with 0 trophies from 5 games is different: that is a real result, and it reads "0.0".

AvgScore truncates, and its comment says 12.9 is shown as "12". I considered treating the new figure the same way for consistency, but a rate per game is likely to be a small number, and cutting it to a whole number would hide most of the difference between players. One decimal, rounded by the "0.0" format, is the smallest precision that makes it useful. The score average keeps its truncation, because changing it is not what is being asked.

The format uses the current culture, so a device set to a language with a decimal comma shows "6,7". That seems right for text meant for a player rather than for storage. The existing texts also call ToString without a culture, so this follows the same habit.

The three present getters each repeat the same triple check: the manager, its ActiveSeason and that season's Player must all be present, otherwise the result is "--". The new properties need precisely this rule, and writing it out a fourth and fifth time would make it easy for one copy to drift. I move it into a private HasPlayerEntry property and give the dash text a single constant, NoValue. The old getters then become one conditional return each.

That rewrite has to be invisible. The conditions are the same, in the same order, and they still short-circuit, so a missing manager or season is never dereferenced. With 40 trophies, an average of 12.9 and 10 games, the old texts are "40", "12" and "10" before and after, and the new one is "4.0". With a season but no player entry, all the texts are "--", HasActiveSeason stays true and HasPlayedSeason is false.

A helper that returns the player entry itself, or null, would read slightly better at the call sites. It would have to spell out the entry's type, though, and these lines only ever reach it through member access. A bool avoids relying on a type name I would have to check first, and inside the new getter a var local does the job.

Refreshing matters as much as the values. The bound properties are announced one by one when Seasons changes, so a property missing from that list would keep whatever the view first read. I raise both new names right after GamesPlayed and leave HasActiveSeason last, which keeps the existing notices in their present order relative to each other. The class comment speaks of four bound properties, so it has to say six and mention the new figure and its extra "--" case.

HasActiveSeason asks the service for the manager on each read instead of using the field set in Awake. I leave that alone. The new flag goes through the field, as the texts do, because it has to agree with the texts. Read before Awake, it is simply false and the rate is "--".

A test should pin the rate at 20 over 3 as "6.7" under a culture with a decimal point, "0.0" for no trophies after some games, and "--" with a false flag for zero games, no entry and no season. It should also check that a Seasons change raises both new names, and that the three old texts are unchanged for the same inputs. The screen's layout still has to bind to TrophiesPerGame and HasPlayedSeason before a player sees anything; until then the additions are probably harmless extra notices, though how the base class treats a name with no binding is worth checking.

@@ -1,9 +1,11 @@
 /*
- * Shows the player's totals for the active tournament season: trophies, average score and games
- * played. It can also open the tournament lobby or the season leaderboard from the stats screen.
+ * Shows the player's figures for the active tournament season: trophies, average score, games
+ * played and trophies per game. It can also open the tournament lobby or the season leaderboard
+ * from the stats screen.
  * In Awake it subscribes to the tournament manager's property changes, and when Seasons changes it
- * raises change notices for its four bound properties. Each text shows "--" when there is no
- * active season or no player entry.
+ * raises change notices for its six bound properties. Each text shows "--" when there is no
+ * active season or no player entry. Trophies per game also shows "--" until a game has been
+ * played.
  */
 using Dice.Client;
 using UnityEngine;
@@ -15,7 +17,22 @@
 {
 	#region Private Members
 
+	// Shown in place of a figure that is not available.
+	private const string NoValue = "--";
+
 	private TournamentManager _tournamentManager;
+
+	// True when the active season holds an entry for the player. The texts read the entry only
+	// when this is true.
+	private bool HasPlayerEntry
+	{
+		get
+		{
+			return _tournamentManager != null
+				&& _tournamentManager.ActiveSeason != null
+				&& _tournamentManager.ActiveSeason.Player != null;
+		}
+	}
 
 	#endregion
 
@@ -33,6 +50,8 @@
 				RaisePropertyChanged("Trophies", Trophies);
 				RaisePropertyChanged("AvgScore", AvgScore);
 				RaisePropertyChanged("GamesPlayed", GamesPlayed);
+				RaisePropertyChanged("TrophiesPerGame", TrophiesPerGame);
+				RaisePropertyChanged("HasPlayedSeason", HasPlayedSeason);
 				RaisePropertyChanged("HasActiveSeason", HasActiveSeason);
 			}
 		};
@@ -83,42 +102,21 @@
 
 	public string Trophies
 	{
-		get
-		{
-			if (_tournamentManager != null && _tournamentManager.ActiveSeason != null && _tournamentManager.ActiveSeason.Player != null)
-			{
-				return _tournamentManager.ActiveSeason.Player.TotalRewards.ToString();
-			}
-
-			return "--";
-		}
+		get { return HasPlayerEntry ? _tournamentManager.ActiveSeason.Player.TotalRewards.ToString() : NoValue; }
 	}
 
 	public string AvgScore
 	{
 		get
 		{
-			if (_tournamentManager != null && _tournamentManager.ActiveSeason != null && _tournamentManager.ActiveSeason.Player != null)
-			{
-				// The average is truncated, so 12.9 is shown as "12".
-				return ((int)_tournamentManager.ActiveSeason.Player.AverageScore).ToString();
-			}
-
-			return "--";
+			// The average is truncated, so 12.9 is shown as "12".
+			return HasPlayerEntry ? ((int)_tournamentManager.ActiveSeason.Player.AverageScore).ToString() : NoValue;
 		}
 	}
 
 	public string GamesPlayed
 	{
-		get
-		{
-			if (_tournamentManager != null && _tournamentManager.ActiveSeason != null && _tournamentManager.ActiveSeason.Player != null)
-			{
-				return _tournamentManager.ActiveSeason.Player.TotalEntries.ToString();
-			}
-
-			return "--";
-		}
+		get { return HasPlayerEntry ? _tournamentManager.ActiveSeason.Player.TotalEntries.ToString() : NoValue; }
 	}
 
 	public bool HasActiveSeason
@@ -127,5 +125,31 @@
 		get { return (CommonServiceFactory.GetService<TournamentManager>().ActiveSeason != null); }
 	}
 
+	// Trophies won per game this season, rounded to one decimal.
+	public string TrophiesPerGame
+	{
+		get
+		{
+			// Without a game there is no rate to show, and the division below has no divisor.
+			if (!HasPlayedSeason)
+			{
+				return NoValue;
+			}
+
+			var player = _tournamentManager.ActiveSeason.Player;
+
+			// The cast keeps the fraction, so 20 trophies in 3 games is shown as "6.7".
+			double trophiesPerGame = (double)player.TotalRewards / player.TotalEntries;
+			return trophiesPerGame.ToString("0.0");
+		}
+	}
+
+	// True once the player has at least one game in the active season. Lets the layout hide
+	// TrophiesPerGame until it has a value.
+	public bool HasPlayedSeason
+	{
+		get { return HasPlayerEntry && _tournamentManager.ActiveSeason.Player.TotalEntries > 0; }
+	}
+
 	#endregion
 }
